When several errors arrive before the player dismisses the error window, each one replaces the last, so the copied report holds only the newest. The first error is often the real cause, and it is lost.

The copied report should also contain the earlier errors raised since the player last chose to continue, oldest first, after the current one and before the version. Identical errors should appear once with a count. At most twenty distinct earlier errors are listed, and the rest are only counted. The window display and the report for a single error stay as they are.

The Message setter assigns its value to the message field and then to the label. Nothing looks at what the field held before, so a second error wipes out the first. The copy handler then appends this.Message, a dash line, this.StackTrace, another dash line and the version. It can only report what the two properties hold at the moment of the click.

That matters because errors tend to come in chains. A failed load logs one message, and everything that depended on it logs more. The player sees the last of these and pastes it into a report, and whoever reads it starts from a consequence rather than the cause. The manager that fills this window sets Message from the log flags and text and then sets StackTrace, so each logged error that reaches the window goes through the same two properties.

The natural hook is therefore the Message setter. When a new message arrives, the old message and the old trace are both still stored, and together they are exactly the pair the window was showing. If I keep that pair before overwriting the field, callers do not have to change at all. Hooking the trace setter instead would be wrong: by the time it runs the message already belongs to the new error, and I would pair a new message with an old trace.

I also need to know whether the stored error still counts. The window object is evidently reused, so the message field keeps its text after the player continues. A flag that is raised in the Message setter and lowered in OnContinuePlayingCb settles this. The same handler empties the list and the omitted count, so the next report starts clean. Setting the message to null on dismissal would avoid the flag, but it would change what the Message getter returns after the window closes, and I would rather leave that alone.

Repetition is the main danger. An error thrown from a per-frame update can arrive hundreds of times, and a plain list would grow without limit and produce a useless report. So I compare the outgoing pair with the ones already kept, and if message and trace both match I only raise a count. Comparing the message alone would merge errors that share a text but come from different places, and the trace is what tells them apart.

Distinct errors need a bound too, because messages often carry changing ids or positions. I settle on twenty kept entries. When the list is full, the newcomer is dropped and counted, and the oldest entries stay. Discarding the oldest instead would throw away the likely cause, which is the very thing this work is meant to save. The omitted figure counts occurrences, so a dropped error that repeats is counted each time.

For the layout, the current error stays at the top, since that is what the player sees on screen. Each earlier error follows with a short line giving its count, then the same message, dash line, trace, dash line shape. A line for omitted errors comes next if there are any, and the version remains last. The section shape is now needed in two places, so it belongs in one small helper rather than being written out twice. The line-break conversion described after the version runs over the whole text, so the new sections can use plain line feeds like the rest.

Take two errors, message "A" with trace "ta" and then "B" with trace "tb", and no dismissal between them. Today the report is B, dashes, tb, dashes, version, and A is gone. With the new behaviour, setting Message to "B" first stores the pair A and ta with a count of 1. The report becomes B, dashes, tb, dashes, then "Earlier error, times seen: 1", A, dashes, ta, dashes, version. With only "A" raised, the list is empty and the omitted count is zero, so the text is the same as today's.

For the bounds, suppose "A" comes once and is followed by 500 copies of "B" with the same trace. The report shows B as the current error, then A seen once, then B seen 499 times, because the current occurrence is not part of the earlier count. That repeats B's text once, which I accept: the count is useful and the meaning of "earlier" stays simple. With 25 distinct errors, 24 have been replaced, 20 are listed and the line just before the version reports 4 further errors.

A caller that sets Message without a trace leaves the previous trace stored, as it does now. The kept entry then holds whatever trace was stored at that moment, which is what the current report would have printed as well. Null strings are harmless here: the comparison handles them, and appending a null string to the builder adds nothing.

Two points lie outside this class. If the window can be hidden by some route other than the continue button, the kept errors carry over into the next report. That is in line with the rule that only continuing clears them, and it loses nothing. It also still has to be checked that the manager passes new errors on while the window is already open. It probably does, but if it filters them, those errors never reach this code and the report cannot contain them.

A test should pin down the single-error report character for character, the order of current, earlier and version, and the merging of identical pairs alongside the separation of pairs that differ only in trace. It should also cover the step from 20 to 21 replaced errors, where the omitted line first appears with the value 1. Finally, it should raise an error, continue, raise another, and confirm that the first is absent from the second report.

@@ -1,13 +1,15 @@
 /*
  * Shows an error message with its call stack and lets the player continue, quit, or copy a report
  * to the clipboard. The Message and StackTrace setters store each string and push it into its
- * label. The copy builds a report of message, stack trace and application version separated by
+ * label. The copy builds a report of message, stack trace, the earlier errors raised since the
+ * player last continued (if there are any) and application version separated by
  * 80-dash lines, converts its line breaks to CR LF, and copies it through a Unity TextEditor that
  * is created once and reused.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 
     private TextEditor textEditor;
 
+    private const int MaxEarlierErrors = 20;
+
+    // Distinct errors replaced by a newer one since the player last continued, oldest first.
+    private readonly List<EarlierError> earlierErrors = new List<EarlierError>();
+
+    // Replaced errors that are only counted because the list was full.
+    private int omittedErrors;
+
+    // True from the moment a message is set until the player continues.
+    private bool hasUndismissedError;
+
     public ErrorModalWindow()
     {
     }
@@ -41,7 +54,10 @@
         }
         set
         {
+            // The error about to be replaced is kept for the report.
+            this.KeepUndismissedError();
             this.message = value;
+            this.hasUndismissedError = true;
             this.ErrorMessage.Text = value;
         }
     }
@@ -79,20 +95,26 @@
 
     public void OnContinuePlayingCb(GameObject obj)
     {
+        // The next report starts afresh once the player has dismissed these errors.
+        this.earlierErrors.Clear();
+        this.omittedErrors = 0;
+        this.hasUndismissedError = false;
         Gui.GuiService.HideWindow(this, false);
     }
 
     public void OnCopyToClipBoardCB(GameObject obj)
     {
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append(this.Message);
-        stringBuilder.Append("\n");
-        stringBuilder.Append(new string('-', 80));
-        stringBuilder.Append("\n");
-        stringBuilder.Append(this.StackTrace);
-        stringBuilder.Append("\n");
-        stringBuilder.Append(new string('-', 80));
-        stringBuilder.Append("\n");
+        AppendError(stringBuilder, this.Message, this.StackTrace);
+        foreach (EarlierError earlierError in this.earlierErrors)
+        {
+            stringBuilder.Append("Earlier error, times seen: " + earlierError.Count + "\n");
+            AppendError(stringBuilder, earlierError.Message, earlierError.StackTrace);
+        }
+        if (this.omittedErrors > 0)
+        {
+            stringBuilder.Append("Further errors not listed: " + this.omittedErrors + "\n");
+        }
         stringBuilder.Append(Cyrotor.Unity.Framework.Application.Version.ToString());
         // Every line feed becomes carriage return plus line feed, including those inside the
         // message and trace; "a\nb" becomes "a\r\nb".
@@ -108,4 +130,41 @@
     {
         Cyrotor.Unity.Framework.Application.Quit();
     }
+
+    private static void AppendError(StringBuilder stringBuilder, string message, string stackTrace)
+    {
+        string separator = new string('-', 80);
+        stringBuilder.Append(message).Append("\n").Append(separator).Append("\n");
+        stringBuilder.Append(stackTrace).Append("\n").Append(separator).Append("\n");
+    }
+
+    private void KeepUndismissedError()
+    {
+        if (!this.hasUndismissedError)
+        {
+            return;
+        }
+        EarlierError known = this.earlierErrors.Find(
+            error => error.Message == this.message && error.StackTrace == this.stackTrace);
+        if (known != null)
+        {
+            known.Count++;
+        }
+        else if (this.earlierErrors.Count < MaxEarlierErrors)
+        {
+            this.earlierErrors.Add(new EarlierError { Message = this.message, StackTrace = this.stackTrace, Count = 1 });
+        }
+        else
+        {
+            // The oldest errors stay, since the first one is often the cause of the others.
+            this.omittedErrors++;
+        }
+    }
+
+    private class EarlierError
+    {
+        public string Message;
+        public string StackTrace;
+        public int Count;
+    }
 }
